On the pack-selection screen, tapping a pack icon that peeks in from the side of the centred one does nothing. Players naturally tap the next pack they can see, and the silent failure makes the screen feel broken; today the only way to reach it is to swipe. A tap on a partly visible neighbour should bring that pack smoothly into the centre, with the usual swipe sound and leaderboard-button update. It should not play the pack: a second tap, once it is centred, does that. Designers should be able to switch this off and tune the scroll speed in the inspector.

The screen is a snapping horizontal list, and every tap on an icon goes through ListItemInputDelegate. That delegate drops taps whose horizontal drift exceeds 50 units. It then finds the PackSelectIcon whose tapButton was hit, and returns early unless that icon's listContainer equals lastSnappedContainer. Neighbouring icons that are partly visible still receive taps, but nothing happens. The comment there says so outright ("tapping a neighbour that is partly visible does nothing"). The early return is deliberate: only the centred icon may start a pack. The cost is a dead tap on something that looks tappable.

I want to keep the rule that only the centred icon can be chosen. That rule protects against starting the wrong pack by accident, and the unlock and upsell routing further down relies on it. So a neighbour tap should not play, unlock or upsell anything. It should only move the list so that the neighbour becomes the centred item. After that, the ordinary path applies to the next tap.

The list can already be moved from code. PositionListAtPack calls packSelectScrollList.ScrollToItem(i, 0f) with an index into packSelectIcons, which the field comment says matches the scroll-list item index. That method also removes ListItemSnappedDelegate around the call. Its comment explains this is so the programmatic move does not play the swipe sound or log a scan. So ScrollToItem probably ends by firing the snap delegate. For a neighbour tap that is exactly what I want: if I leave the delegate registered and pass a non-zero scroll time, ListItemSnappedDelegate does the rest when the list settles. It plays the sound, logs the scan, calls SnappedAway and SnappedTo, shows or hides the leaderboard button and moves lastSnappedContainer. A tap-driven move then behaves like a swipe, with no bookkeeping duplicated in the input path.

The index comes from packSelectIcons.IndexOf(packIcon). A negative result cannot really happen, because packIcon was just found in that same list, but I return early in that case anyway. The scroll time is a public inspector field, tapNeighbourScrollTime, defaulting to 0.3 seconds and clamped with Mathf.Max so a negative value becomes an instant jump. A public bool, tapNeighbourToScroll, defaulting to true, turns the behaviour off and restores today's dead tap. Both sit with the other public inspector fields at the top of the class.

The awkward part is the window while the list is moving. lastSnappedContainer still points at the old centred icon until the snap arrives. Without a guard, a quick second tap on the old icon as it slides out would pass the centred check and start that pack. The leaderboards button has the same problem, because it resolves its pack through lastSnappedContainer. I therefore record the container being scrolled to in a private pendingScrollContainer and the start time in pendingScrollStartTime.

A helper, IsNeighbourScrollPending, reports whether a neighbour scroll is still under way. ListItemInputDelegate checks it right after finding the icon and ignores the tap if it is. LeaderboardsButtonDelegate adds it to its TAP check. I considered keying the guard on listItemTapped instead. That flag has a different meaning: it locks input after a pack is chosen until Enter clears it. Reusing it would blur that meaning and would need clearing from the snap delegate, which it does not touch today.

Clearing the pending state needs care, because a scroll can end several ways. In the normal case the snap delegate fires with the target container. The player may also drag mid-scroll so the list settles on some other item, or drag it back onto the item that was already centred. In that last case the snap delegate returns early because obj equals lastSnappedContainer. So I clear pendingScrollContainer as the first statement of ListItemSnappedDelegate, before that early return. Any snap, wherever it lands, ends the pending state.

PositionListAtPack sets lastSnappedContainer directly with the delegate removed, so it clears the pending state too. Enter calls it, so re-entering the screen always starts with no stale pending scroll.

I do not want taps blocked for good if, for some reason, no snap callback ever arrives. IsNeighbourScrollPending therefore also checks elapsed time. Once Time.time minus pendingScrollStartTime exceeds tapNeighbourScrollTime plus half a second, it clears the pending container and reports false. With the default of 0.3 seconds, taps can be blocked for at most about 0.8 seconds.

If the scroll time is zero, the snap delegate probably fires synchronously inside ScrollToItem. I set pendingScrollContainer before calling ScrollToItem, so the delegate clears it straight away and nothing stays blocked.

Here is one example. The list holds three icons, index 1 is centred, and the player taps icon 2 with a drift of 20 units. Today the tap passes the 50-unit check, fails the container comparison and returns, so nothing happens. With the change, pendingScrollContainer becomes icon 2's container and ScrollToItem(2, 0.3f) runs. When the list settles, the snap delegate clears the pending state, plays the swipe sound, calls SnappedAway on icon 1 and SnappedTo on icon 2, updates the leaderboard button and sets lastSnappedContainer to icon 2's container. A further tap on icon 2 then goes through the normal routing.

A second example: the same tap, followed 0.1 seconds later by a tap on icon 1 as it slides away. That second tap now returns at the pending check instead of playing pack 1. A tap with a drift of 60 units is still dropped before any of this, exactly as today.

A neighbour tap is ignored while listItemTapped is true, so after a pack is chosen the list does not move during the exit transition. The coming-soon and Lite upsell items have no pack, but they are ordinary list items with tap buttons. Tapping them as neighbours scrolls to them like any other icon. Tapping them once centred still reaches the existing null-pack handling unchanged. I leave the unlock, upsell and paid-version branches exactly as they are.

Some comments become false and need rewriting: the file header's "Taps are accepted only on that centred icon", the summary on lastSnappedContainer, and the comment above the centred check in ListItemInputDelegate. Callers are unaffected. GameManager only runs Enter and Exit, PackSelectIcon reads the prefab fields, and the star-label test reads starLabel.Text. None of those change.

A test should pin down a few behaviours. A tap on a non-centred icon with the option on scrolls to that icon's index and does not call the state or popup paths. With the option off, the tap does nothing. A tap during a pending scroll is ignored. Any snap callback clears the pending state, including one onto the already-centred item. The pending state also expires once the time limit has passed.

@@ -3,8 +3,9 @@
  * pack. Start builds the icons, wires the button delegates and lays out the corner panels. Enter
  * and Exit are coroutines run on screen transitions; Enter refreshes the icons and scrolls to the
  * current pack. Snap callbacks keep lastSnappedContainer and the leaderboard button in step with
- * the centred icon. Taps are accepted only on that centred icon and are routed by build variant to
- * play the pack, show an unlock or upsell popup, or link to the paid version.
+ * the centred icon. Only that centred icon can be chosen; a tap on it is routed by build variant to
+ * play the pack, show an unlock or upsell popup, or link to the paid version. A tap on a partly
+ * visible neighbour scrolls that neighbour into the centre instead, when tapNeighbourToScroll is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	public GameObject iapPadlockPrefab;
 	public GameObject percentagePrefab;
 	public GameObject highScorePrefab;
+	/// <summary>
+	/// When true, tapping a partly visible neighbour scrolls the list to centre it instead of being
+	/// ignored. The neighbour is not chosen; a second tap once it is centred does that.
+	/// </summary>
+	public bool tapNeighbourToScroll = true;
+	/// <summary>
+	/// Seconds the list takes to scroll to a tapped neighbour. Negative values are treated as 0.
+	/// </summary>
+	public float tapNeighbourScrollTime = 0.3f;
 
 	/// <summary>
 	/// Filled in the same order as items are created in the scroll list, so PositionListAtPack can
@@ -35,8 +45,8 @@
 	/// </summary>
 	private List<PackSelectIcon> packSelectIcons;
 	/// <summary>
-	/// Container of the item currently centred; taps and the leaderboards button act only on the
-	/// icon whose listContainer matches it.
+	/// Container of the item currently centred; only the icon whose listContainer matches it can be
+	/// chosen or have its leaderboard shown. Taps on other icons at most scroll them here.
 	/// </summary>
 	private UIListItemContainer lastSnappedContainer;
 	private AudioClip listSwipeSound;
@@ -49,6 +59,15 @@
 	/// starts when the visibility actually changes.
 	/// </summary>
 	private bool leaderboardsButtonVisible = true;
+	/// <summary>
+	/// Container the list is scrolling towards after a neighbour tap, or null when no such scroll is
+	/// under way. While set, taps are ignored so the icon sliding out of the centre cannot be chosen.
+	/// </summary>
+	private UIListItemContainer pendingScrollContainer = null;
+	/// <summary>
+	/// Time.time at which the pending scroll started, used to give up on it if no snap arrives.
+	/// </summary>
+	private float pendingScrollStartTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -268,6 +287,8 @@
 		packSelectScrollList.ScrollToItem(i, 0f);
 		packSelectScrollList.SetSelectedItem(i);
 		lastSnappedContainer = (UIListItemContainer)(packSelectScrollList.SelectedItem);
+		// Any scroll started by a neighbour tap is superseded by this placement.
+		pendingScrollContainer = null;
         packSelectScrollList.AddItemSnappedDelegate(ListItemSnappedDelegate);
 	}
 
@@ -334,6 +355,39 @@
         }
     }
 
+    bool IsNeighbourScrollPending()
+    {
+        if(pendingScrollContainer == null)
+        {
+            return false;
+        }
+        // Gives up on the pending scroll if the snap callback has not arrived well after the
+        // scroll should have finished, so taps are never blocked for good.
+        if(Time.time - pendingScrollStartTime > Mathf.Max(0f, tapNeighbourScrollTime) + 0.5f)
+        {
+            pendingScrollContainer = null;
+            return false;
+        }
+        return true;
+    }
+
+    void ScrollToNeighbour(PackSelectIcon packIcon)
+    {
+        // packSelectIcons is filled in scroll-list order, so its index is the list item index.
+        int index = packSelectIcons.IndexOf(packIcon);
+        if(index < 0)
+        {
+            return;
+        }
+        // Set before scrolling, so a snap fired at once by an instant scroll still clears it.
+        pendingScrollContainer = packIcon.listContainer;
+        pendingScrollStartTime = Time.time;
+        // The snap delegate stays registered, so when the scroll settles ListItemSnappedDelegate
+        // plays the swipe sound, updates the leaderboard button and moves lastSnappedContainer,
+        // just as for a swipe.
+        packSelectScrollList.ScrollToItem(index, Mathf.Max(0f, tapNeighbourScrollTime));
+    }
+
 	public void ListItemInputDelegate(ref POINTER_INFO ptr)
     {
 		// A tap whose horizontal drift exceeds 50 units is treated as a swipe. For example, an
@@ -356,9 +410,18 @@
 			if(packIcon == null){
 				return;
 			}
-			// Only the centred icon reacts, so tapping a neighbour that is partly visible does
+			// Taps are ignored while the list is still scrolling towards a tapped neighbour, so the
+			// icon sliding out of the centre cannot be chosen by mistake.
+			if(IsNeighbourScrollPending()){
+				return;
+			}
+			// Only the centred icon can be chosen. A tap on a neighbour that is partly visible
+			// scrolls it into the centre when tapNeighbourToScroll is set, and otherwise does
 			// nothing.
 			if(packIcon.listContainer != lastSnappedContainer){
+				if(tapNeighbourToScroll && listItemTapped == false){
+					ScrollToNeighbour(packIcon);
+				}
 				return;
 			}
 
@@ -513,6 +576,9 @@
     {
 		UIListItemContainer container = (UIListItemContainer)obj;
 		PackSelectIcon packIcon = null;
+		// Any snap ends a scroll started by a neighbour tap, whether it reached that neighbour or
+		// the player dragged the list elsewhere, so this comes before the early return below.
+		pendingScrollContainer = null;
 		// Snapping back onto the item that is already centred changes nothing, so the sound and
 		// analytics do not repeat.
 		if(obj == lastSnappedContainer)
@@ -567,7 +633,9 @@
 
     public void LeaderboardsButtonDelegate(ref POINTER_INFO ptr)
     {
-        if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        // Ignored while a neighbour scroll is under way, since lastSnappedContainer still names
+        // the icon that is sliding away.
+        if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !IsNeighbourScrollPending())
         {
             PackSelectIcon packIcon = null;
             for(int i = 0; i < packSelectIcons.Count; i++)
